When the slider edits a cell that does not hold an `int`, finishing the edit silently changes the type of the cell's value. A `double`, `decimal`, `long` or `byte` cell, or a cell holding an enum or numeric text, comes back as a boxed `int` after `ApplyEdit`, even if the user never moved the slider. Anything that later casts or compares the cell value by its original type then breaks. The editor should hand the chosen position back in the same type as the value it was given. Cells that hold `int` or nothing should behave exactly as they do now.

Today the `Data` setter runs the incoming cell value through `Convert.ToInt32` and stores the result in the slider's `Value`. The getter simply returns `this.Value`. `ApplyEdit` assigns `this.Data` to `this.controller.Cell.Value`, so whatever the cell held before is replaced by a boxed `Int32`. The conversion on the way in is deliberate, because a slider can only show whole numbers. The way out has no matching conversion, and the original type is lost the moment the setter runs.

Two examples make the damage concrete. Take a cell holding the `double` 4.0. The setter puts the slider at 4, and `ApplyEdit` then writes a boxed `int` 4 into the cell. `Equals` against 4.0 now fails, and an unboxing cast `(double)cell.Value` throws `InvalidCastException`. A cell holding the `byte` 7 behaves the same way: it comes back as `int` 7. Under the new lines, the double cell receives `double` 4.0 (or 6.0 if the user drags to 6), and the byte cell receives `byte` 7.

The remedy is to remember the runtime type of the last value given to the setter and convert the position back into that type in the getter. I keep the conversion in the getter rather than only in `ApplyEdit`, for two reasons. The header comment already describes `Data` as the thing that converts between the slider position and the cell value. Also, anything else that reads `Data`, probably the grid when it compares or displays the edited value, should see the same typed value the cell will get. `ApplyEdit` then needs no change at all. I considered storing the original boxed value and writing it back when the position is unchanged. That fixes only the untouched case and leaves a moved slider still producing `int`, so type preservation is the real fix.

The conversion itself is `Convert.ChangeType(position, type)`. `Convert.ToInt32` only succeeds on `IConvertible` inputs, so every type that reaches the stored field can be converted back: the numeric types, `bool`, `char` and `string`. Enums are the exception. `Convert.ToInt32` accepts a boxed enum, but `Convert.ChangeType` refuses to produce one, so enum types go through `Enum.ToObject`. When the remembered type is `null` or `int`, the position is returned as it is today.

A `null` cell value is an important edge case. `Convert.ToInt32(null)` yields 0 and the getter currently returns `int` 0. I record `null` as the type in that case and fall back to the plain position, so empty cells keep today's result exactly. A `Nullable<T>` cell value arrives boxed as its underlying type, so `GetType` already gives the right target.

I also need to decide what happens on overflow. A `byte` cell edited by a slider whose `Maximum` is above 255 can produce a position that `Convert.ChangeType` rejects with `OverflowException`. Throwing from a property getter during `ApplyEdit` would be worse than today's behaviour. So in that one case I return the plain `int` position, which is exactly what the code returns now. `string` targets never overflow. Fractional targets simply get a whole number, which matches how the setter already rounds on the way in.

The order inside the setter matters. I assign `this.Value` first and record the type only afterwards. The setter comment says `TrackBar.Value` throws when the result falls outside `Minimum` to `Maximum`, and `Convert.ToInt32` throws on non-numeric text. In either case the previously remembered type stays paired with the position actually shown. I do not reset the type in `Initialize`. Nothing shows whether `Data` is set before or after `Initialize`, and because every successful set overwrites the type, no stale type can outlive a new value.

The header comment says `ApplyEdit` writes "the position" back, which becomes inaccurate. I reword it to say the position is handed back in the type of the last value given. I also add a line to the setter comment, because the setter now does more than convert. The new private field uses `System.Type`, and `System` is already imported, so no new import is needed.

Tests should pin down the following. Setting `Data` to `4.0` and reading it back yields a `double` equal to 4.0. A `byte` stays `byte`, a `decimal` stays `decimal`, and an enum value reads back as the same enum type with the moved position. Numeric text such as "5" reads back as the string "5". `null` and plain `int` still read back as `int`. A `byte` value with the slider moved beyond 255 reads back as an `int` rather than throwing. Finally, `ApplyEdit` stores into `Cell.Value` an object whose type matches the value originally loaded.

@@ -1,7 +1,8 @@
 /*
  * Hosts a slider inside a grid cell so the user can pick a whole number. Initialize stores the
  * controller and sizes the slider to fill the host. Data converts between the slider position and
- * the cell value, and ApplyEdit writes the position back to the controller's cell. Key events go
+ * the cell value and hands the position back in the type of the value it was last given, so
+ * ApplyEdit writes the controller's cell without changing the kind of value it holds. Key events go
  * to the grid view before the slider's own handling. Initialize must run before ApplyEdit, Cell or
  * any key event, because they all read the stored controller.
  */
@@ -16,6 +17,7 @@
 	public class TreeListTrackBarEditor : TrackBar, ITreeListEditor {
 		#region Privates
 		private EditorController controller;
+		private Type dataType;
 		#endregion
 		#region Constructors
 		public TreeListTrackBarEditor() {
@@ -37,12 +39,15 @@
 		#region Properties
 		public object Data {
 			get {
-				return this.Value;
+				return this.ToDataType(this.Value);
 			}
 			set {
 				// Convert.ToInt32 rounds fractional numbers and throws on text that is not a
 				// number. TrackBar.Value throws when the result falls outside Minimum to Maximum.
+				// The type is remembered only after the position is accepted, so the getter can
+				// hand the position back in the same type the cell held.
 				this.Value = Convert.ToInt32(value);
+				this.dataType = value == null ? null : value.GetType();
 			}
 		}
 		#endregion
@@ -58,6 +63,22 @@
 		}
 		public void BeginEdit() { }
 		public void CancelEdit() { }
+		private object ToDataType(int position) {
+			var type = this.dataType;
+			if (type == null || type == typeof(int)) {
+				return position;
+			}
+			if (type.IsEnum) {
+				return Enum.ToObject(type, position);
+			}
+			try {
+				return Convert.ChangeType(position, type);
+			} catch (OverflowException) {
+				// The slider range can exceed a narrow type such as byte; fall back to the plain
+				// position rather than failing while the edit is applied.
+				return position;
+			}
+		}
 		#endregion
 		#region Properties
 		public TreeListCell Cell {
